The crystal cave minigame always looks the same. All five fork prefabs are built with identical 45 degree left and right headings, so the "Fork 0" to "Fork 4" pieces differ only by name. There is a single end cave, and it always offers exactly three crystals. However the manager chains and picks pieces, every run has the same geometry and the same choice at the end. The prefab set should offer forks that split at visibly different angles, and end caves with different numbers of crystals to choose from. The existing three-crystal cave should keep its current layout.

The prefab builder fills `m_forkPrefabs` with a loop over five slots. Every pass calls `CaveFork` with the same two headings, `new Vector3(-1, 0, 1).normalized` and `new Vector3(1, 0, 1).normalized`. `m_cavePrefabs` is a one-element array holding `EndCave()`, which places exactly three crystals at fixed x offsets of -20, 0 and 20. The array slots exist and suggest variety, but the code gives the manager nothing to vary. I want that variety in the prefabs themselves, not in the manager's selection logic. That logic lives elsewhere and probably just picks from these arrays.

For the forks, the simplest parameter is the sideways component of an unnormalised heading. `(-s, 0, 1)` and `(s, 0, 1)`, normalised, give a symmetric split whose half-angle grows with `s`. A spread of 1 is today's 45 degree fork. I will keep five forks, using the spreads 0.5, 0.75, 1, 1.5 and 2. The narrowest then has headings of about (∓0.447, 0, 0.894), which is roughly 27 degrees off straight. The widest is about (∓0.894, 0, 0.447), roughly 63 degrees. The array length drives both the allocation and the loop, so the count cannot drift out of step with the list.

I could compute the headings with a rotation instead. But the file builds directions only from `Vector3` constructors and `.normalized`, and the spread form keeps it that way. `CaveFork` needs no change. It already takes arbitrary headings, puts each exit joint at `l_dir * 10`, and derives the "Side" marker from the perpendicular `(l_dir.z, 0, -l_dir.x)`. That marker stays one unit to the right of every heading, because the headings are still normalised.

For the end caves, I give `EndCave` a name and a crystal count. This lets the manager receive several cave prefabs: "End Cave" with three crystals, "End Cave 4" with four and "End Cave 5" with five. The first keeps the current name so that anything looking for it still finds it. The crystals stay 20 units apart along x, centred on the cave axis. Crystal `l_i` sits at x = (l_i - (count - 1) / 2) * 20, at height 10 and depth 90. The crystal at exact centre is set back to 95, which generalises today's `l_i == 1 ? 5 : 0`. With even counts no crystal sits on the axis, so all stay at 90.

Here is the three-crystal case under the old and new lines. The old lines place (-20, 10, 90), (0, 10, 95) and (20, 10, 90). The new lines compute l_x as -1, 0 and 1, which gives the same three positions. So the existing cave is unchanged. With five crystals, l_x runs -2 to 2, giving (-40, 10, 90), (-20, 10, 90), (0, 10, 95), (20, 10, 90) and (40, 10, 90). With four it is -1.5, -0.5, 0.5 and 1.5, giving x of -30, -10, 10 and 30, all at depth 90. The centre test compares a float with zero, but for odd counts (count - 1) * 0.5 is a whole number, so the comparison is exact.

`m_crystalModelIndex` is set to `l_i` today, so the only cave uses model indices 0, 1 and 2. The crystal models are probably held in a three-entry table on the cave side, so an index of 3 or 4 is risky. The larger caves therefore use `l_i % 3`, cycling through the models already in use. For the three-crystal cave this gives the same 0, 1, 2 as before.

The rest of the end cave stays as it is: the entrance joint, the "Stop" waypoint 10 ahead, the target point, the blocker and the per-crystal "Mesh", "Point light", "CoreEffect" and "HoveringPoint" children. The comment above `EndCave` claims three crystals standing 80-90 ahead, which the code does not match even now. I will rewrite it to state the count-driven row at 90 with the centre at 95. The file's header comment will mention the range of forks and end caves.

Callers only reach this through `Scenes.Register()`, and the registered prefab name "Minigames/CrystalCave" does not change. So the program entry point and the test setup keep working. The initial fork keeps its straight corridor headings.

A test should instantiate the registered prefab and check three things. First, `m_forkPrefabs` has five entries whose left exit joints sit at different angles, with "Fork 2" still at 45 degrees. Second, `m_cavePrefabs` holds caves with three, four and five `Crystal` children under "Crystals". Third, the three-crystal cave's positions and model indices match the old ones exactly, and no model index anywhere reaches 3.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using UnityEngine.StandIn;
 
-// The crystal cave: the manager with its fork and end cave prefabs, and the player with the camera
+// The crystal cave: the manager with its fork prefabs (splits from narrow to wide) and end cave
+// prefabs (three to five crystals to choose from), and the player with the camera
 // holder that the headset rig hangs under. Pieces are joined entrance to exit by CaveManager; the
 // player walks their Waypoints (Move).
 public static partial class Scenes {
@@ -16,10 +17,13 @@
 		l_cm.m_emissiveTo = l_cm.m_emissiveTime = 2f;
 		// The first fork is a straight corridor: only its left exit is walked.
 		l_cm.m_initialForkPrefab = CaveFork("Initial Fork", new Vector3(0, 0, 1), new Vector3(0, 0, 1));
-		l_cm.m_forkPrefabs = new GameObject[5];
-		for (int l_i = 0; l_i < 5; l_i++)
-			l_cm.m_forkPrefabs[l_i] = CaveFork("Fork " + l_i, new Vector3(-1, 0, 1).normalized, new Vector3(1, 0, 1).normalized);
-		l_cm.m_cavePrefabs = new[] { EndCave() };
+		// Forks range from a narrow split to a wide one; a spread of 1 is the 45 degree fork.
+		float[] l_spreads = { 0.5f, 0.75f, 1f, 1.5f, 2f };
+		l_cm.m_forkPrefabs = new GameObject[l_spreads.Length];
+		for (int l_i = 0; l_i < l_spreads.Length; l_i++)
+			l_cm.m_forkPrefabs[l_i] = CaveFork("Fork " + l_i, new Vector3(-l_spreads[l_i], 0, 1).normalized, new Vector3(l_spreads[l_i], 0, 1).normalized);
+		// End caves differ in how many crystals the player chooses between.
+		l_cm.m_cavePrefabs = new[] { EndCave("End Cave", 3), EndCave("End Cave 4", 4), EndCave("End Cave 5", 5) };
 
 		CavePlayerController l_player = Add<CavePlayerController>("Player", l_cm.transform, typeof(Move));
 		CameraController l_cam = Add<CameraController>("CameraHolder", l_player.transform, typeof(RootCameraHolderController));
@@ -52,10 +56,11 @@
 		return l_fork.gameObject;
 	}
 
-	// The end cave: the player walks in to "Stop"; three crystals stand 80-90 ahead (the chosen one
-	// is drawn to 60 short of the player), each with "Point light", "CoreEffect" and "HoveringPoint".
-	static GameObject EndCave() {
-		CrystalCave l_cave = Add<CrystalCave>("End Cave", null, typeof(Waypoint));
+	// An end cave: the player walks in to "Stop"; p_count crystals stand in a row 20 apart, 90 ahead,
+	// the centre one (odd counts only) set back to 95 (the chosen one is drawn to 60 short of the
+	// player), each with "Point light", "CoreEffect" and "HoveringPoint".
+	static GameObject EndCave(string p_name, int p_count) {
+		CrystalCave l_cave = Add<CrystalCave>(p_name, null, typeof(Waypoint));
 		Make("Joint", Make("Entrance", l_cave.transform).transform).transform.localPosition = new Vector3(0, 0, -10);
 		Transform l_stop = Make("Stop", l_cave.transform).transform;
 		l_stop.localPosition = new Vector3(0, 0, 10);
@@ -64,10 +69,12 @@
 		Set(l_cave, "m_blockersMatRef", new Material((Shader)null), "m_blockers", new Renderer[] { Add<MeshRenderer>("Blocker", l_cave.transform) },
 			"m_crystalRenderers", new Renderer[0]);
 		Transform l_crystals = Make("Crystals", l_cave.transform).transform;
-		for (int l_i = 0; l_i < 3; l_i++) {
+		for (int l_i = 0; l_i < p_count; l_i++) {
 			Crystal l_cr = Add<Crystal>("Crystal " + l_i, l_crystals);
-			l_cr.transform.localPosition = new Vector3((l_i - 1) * 20, 10, 90 + (l_i == 1 ? 5 : 0));
-			l_cr.m_crystalModelIndex = l_i;
+			float l_x = l_i - (p_count - 1) * 0.5f;
+			l_cr.transform.localPosition = new Vector3(l_x * 20, 10, 90 + (l_x == 0 ? 5 : 0));
+			// The crystals use model indices 0-2; larger caves cycle through them.
+			l_cr.m_crystalModelIndex = l_i % 3;
 			Make("Mesh", l_cr.transform, typeof(MeshRenderer));
 			Make("Point light", l_cr.transform, typeof(Light));
 			Make("CoreEffect", l_cr.transform, typeof(ParticleSystem));
